Grooming a filter value that names another field does throwaway work every time. The filter item, children included, is copied before we know whether the path resolves, and a details object is built that nothing ever reads. Filters are groomed often while SQL is generated, so comparisons should only pay for what they use. The generated SQL must stay exactly the same, and the caller's filter item must stay untouched.

BuildSqlFieldWhereGroomValueFieldCompare starts by working out the code path, and then prepares two objects before asking FindCodePath whether that path means anything. One is filterItemNew, made with Clone(true), emptied with items.Clear() and set to FilterOperator.Equal. The other is an ItemDetails built from _queryMainDetails.table. The method sits on a busy path: the where builder grooms a value for nearly every operator, and in places it calls BuildSqlFieldWhereGroomValue more than once for the same filter item, so waste here is multiplied.

The ItemDetails is pure loss. The variable goes to FindCodePath as an out argument, so the callee has to assign it and can never read what was there. A bare declaration is enough. The constructor probably only stores the table, but I should check that it has no side effect on it. The copy is different: it is needed, but only once the path has resolved and the where builders are about to run. Its first consumer is BuildSqlFieldWhere and its next is BuildSqlFieldWhereHavingLogic, so I want to create it directly before the first of those.

Take a filter item with operator IsLike and three child items. If its value names a path that does not resolve, the present lines build one ItemDetails, clone the item, clear the copied children and set the operator, and then FindCodePath returns false and all of it is dropped. With the new lines, none of that happens. If the path does resolve, the where builders receive the same thing as now, a copy with operator Equal and no children, and the only saving is the discarded ItemDetails.

I considered dropping the clone altogether by setting the operator on the caller's item and restoring it afterwards. That would expose a half-changed item if a builder throws, and the operator check after the having logic relies on the original item still holding its own operator. Clone(false) might avoid copying the children, but what that flag covers beyond them would have to be checked first, so I am keeping Clone(true) and changing only when it runs.

Moving the copy later is safe as long as nothing in between alters the filter item. The alias builder receives only the clause and itemDetail. FindCodePath does receive _queryItem, which may well contain this filter, so it is worth confirming that path lookup only reads. A null filter item would now fail later than it does today, or not at all for an unresolved path, but callers pass the item they are already building from. A test should pin the SQL for a resolved comparison under Equal and IsLike, the result for an unresolved path, and that the caller's operator and child items are unchanged after both.

@@ -21,12 +21,8 @@
         public string BuildSqlFieldWhereGroomValueFieldCompare (int valueIndex, galrarix.Query.Command.FilterItem filterItem, string value)
         {
             string codePath = galrarix.Query.Library.Filter.FilterFieldComparisonGetCodePath(value);
-            // The caller's filterItem is left as it is; the copy loses its child items and gets
-            // the Equal operator before going to the where builders.
-            galrarix.Query.Command.FilterItem filterItemNew = filterItem.Clone(true);
-            filterItemNew.items.Clear();
-            filterItemNew.op = FilterOperator.Equal;
-            ItemDetails itemDetail = new ItemDetails(_queryMainDetails.table);
+            // Always assigned by FindCodePath, so nothing is built for it here.
+            ItemDetails itemDetail;
             if (_queryMainDetails.FindCodePath(codePath, out itemDetail, _queryItem, _queryMainDetails, _queryItem.status, _resolver))            
             {
                 // Join numbering starts one past the current table count, for example 4 when three
@@ -39,6 +35,12 @@
                 {
                     BuildSqlFieldAlais(ref sqlClause, itemDetail);
                 }
+                // The caller's filterItem is left as it is; the copy loses its child items and gets
+                // the Equal operator before going to the where builders. Cloning copies the child
+                // items too, so it waits until the path is known to resolve.
+                galrarix.Query.Command.FilterItem filterItemNew = filterItem.Clone(true);
+                filterItemNew.items.Clear();
+                filterItemNew.op = FilterOperator.Equal;
                 BuildSqlFieldWhere(ref sqlClause, filterItemNew, itemDetail, false);
                 BuildSqlFieldWhereHavingLogic(ref sqlClause, filterItemNew);
                 // The original item's operator is checked here, because the copy's operator is now
